The main window subscribes to its view model's property changes but never lets go of them, neither when the DataContext is replaced nor when the window closes. A closed window can therefore still react to a later log-off and repeat the hand-over to sign-in. Only the open window should react.

Today the DataContextChanged handler only attaches OnViewModelPropertyChanged to the new MainViewModel. Nothing ever detaches it. OnClosed releases the four EmergencyChecker events and disposes the tray icon, but the view model keeps a reference to the closed window. Every later IsLoggedOff change still reaches that window.

This matters because of how the log-off hand-over works. When IsLoggedOff turns true, the handler stops the EmergencyChecker, hides the alert window, closes this window and shows the LoginView. The sign-in window later resolves a MainView from the container and calls ShowWithOrganisations on it. If the container hands out a new MainView but the view model is shared, which is probably the case, the view model then holds handlers from both the old, closed window and the new one.

Take a second log-off in that situation. Today both handlers run. IsLoggedOff reads the same shared view model in each, so both see true. Stop is called twice, the alert window is hidden twice, Close is called on a window that is already closed, and LoginView.Show runs twice. With the fix, only the open window's handler is still attached, so each of these happens once. The closed window also stops being kept alive by the view model.

I want the subscription's lifetime to match the window's, as the checker subscriptions already do. I detach it in two places. In DataContextChanged, the old MainViewModel is released before the new one is attached, so swapping view models never leaves two active. In OnClosed, the current DataContext's view model is released next to the checker unsubscriptions. I use the current DataContext there, not a stored field, because DataContextChanged keeps the subscription tied to whatever DataContext holds.

There are two edge cases. During log-off, OnClosed runs from inside the PropertyChanged invocation. Removing the handler at that point is safe, because the running invocation list is already fixed and the hand-over still finishes with LoginView.Show. If the DataContext was set during InitializeComponent and never subscribed, the extra removal does nothing. A test should show that a view model change after closing no longer calls Stop or shows the sign-in window, and that a replaced view model no longer triggers anything.

@@ -48,9 +48,15 @@
             InitializeComponent();
 
             // Only a MainViewModel assigned after this line is subscribed, so a DataContext
-            // already set during InitializeComponent would not be watched.
+            // already set during InitializeComponent would not be watched. A replaced view model
+            // is released so that it no longer drives this window.
             DataContextChanged += (sender, e) =>
             {
+                if (e.OldValue is MainViewModel oldViewModel)
+                {
+                    oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                }
+
                 if (e.NewValue is MainViewModel viewModel)
                 {
                     viewModel.PropertyChanged += OnViewModelPropertyChanged;
@@ -73,6 +79,12 @@
             EmergencyChecker.EmergenciesResolved -= OnEmergenciesResolved;
             EmergencyChecker.ConnectionLost -= OnConnectionLost;
             EmergencyChecker.ConnectionEstablished -= OnConnectionEstablished;
+            // A closed window must not react to a later log-off of a view model that outlives it.
+            if (DataContext is MainViewModel viewModel)
+            {
+                viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
             // Disposing the tray icon removes it from the notification area once this window is
             // gone.
             _notifyIcon.Dispose();
